Editing an existing custom counter is looser than creating one. Construction refuses an RFM counter whose day count falls outside 1 to 365, but a later update accepts any number, so a valid counter can be turned into one that could never have been created. Updating to a new type or value should obey the same rule, fail with the same error and leave the counter untouched. Counters already stored with a bad value must still be able to change readiness alone. Other code should also be able to ask beforehand whether a slot or a value is acceptable, without provoking an exception.

The class has a rule about its own data that it applies only once. The constructor refuses a period outside Custom0 through Custom4, and for an RFM counter it refuses a value below 1 or above 365. Update takes a type and a value as well, but it only compares them with the current ones and then assigns them. Nothing between the early return and the assignments looks at the range.

That matters because Update is the route the class itself recommends. The setters of CounterType, Value and Readiness all carry an Obsolete attribute saying to use the Update method, so anyone following that advice ends up on the path without a check. Whatever reads the settings later probably treats the RFM value as a number of days, and a zero or negative window there would most likely give an empty or odd result far from the place where the mistake was made.

Take a counter created as RFM with 30 days, and call Update with RFM, 0 and the current readiness. Today the comparison finds a different value, so the method goes on and Value becomes 0. The constructor would throw ArgumentOutOfRangeException for that same pair. With the new code the type and value are seen to differ, the check refuses 0, and the exception leaves before any property is assigned, so the counter still holds 30.

A change of type opens the same hole in a less obvious way. A counter of another type may hold 500, since only RFM is range-checked. Calling Update with RFM and 500 changes only the type, and the present code lets it through. The check therefore has to look at the incoming pair together and run when either half differs, not only when the number does.

The simplest fix would be to copy the constructor's condition into Update. I don't want that, because the gap exists precisely because the rule is tied to one place, and a second copy of the bounds and the message could drift from the first. I put the bounds in two private constants, the decision in one static method and the throw in another, and let both the constructor and Update call the latter. The parameter name, the reported value and the wording of the message come out as they do now; the upper bound in the text is simply filled in from the constant, giving 365.

The other tempting option is to put the check in the Value setter. A persistence layer probably fills these properties through the protected setters when a row is loaded, and then an old row with a bad number could fail on reading. The order of assignment would also matter, because a setter sees only one half of the pair: moving from one type to another could be judged against a stale CounterType. Checking in the methods that receive both values avoids both problems.

Rows that already break the rule deserve some care, since the present Update could have produced them. Suppose a counter is stored as RFM with 400. If Update checked every call, passing RFM, 400 and a different readiness would start to throw, although the caller changes nothing about the definition. So I compute whether the type or value differs and check only in that case. That call goes on to set the readiness as it does today, while moving the same counter from 400 to 401 is refused and moving it to 30 is accepted.

The early return keeps its meaning. It still fires when type, value and readiness all match, and it sits before the range check, so repeating the current state of a bad row stays harmless. UpdateReadiness never receives a type or value, so it needs no new behaviour; I only extend its comment to say that the day range is deliberately not looked at there.

With Update now able to refuse input, code that collects a type and a number from a user needs a way to find out first. Catching an exception for that is clumsy, and repeating 1 and 365 elsewhere would spread the rule again. I therefore make the two decisions public and static: IsCustomPeriod for the slot and IsValueAllowed for the type and value. Being static, they need no instance, which suits a form that has not created a counter yet, and they add no instance member that a mapping might try to pick up.

IsCustomPeriod is the constructor's condition turned round, so the note about the custom members being adjacent in the enum moves with it. The constructor still checks the period before the value, so an argument list with both wrong reports the period first, as now. For values, types other than RFM continue to accept any int, including negative ones; I see no basis here for inventing limits for them.

The visible change is that Update can throw where it used to succeed. A caller that relies on storing an RFM counter with 0, perhaps as a way of switching it off, would break, and it still has to be checked that none does. I consider that acceptable, because such a counter could not have been constructed in the first place.

Tests should pin the edges: 1 and 365 accepted and 0 and 366 refused for RFM, through both the constructor and Update. After a refused Update, type, value, readiness and LastModified should all be what they were. A switch from another type holding 500 to RFM should throw, and a loaded RFM counter with 400 should accept a new readiness with its definition repeated. For the slot, Custom0 and Custom4 should pass, while AllTime and WeekBegin should not.

@@ -2,7 +2,9 @@
  * Configures one of the five custom counter slots for a company: which slot, what kind of counter,
  * its numeric parameter and its readiness. The constructor checks the slot and, for RFM counters,
  * the day range. Later changes go through Update or UpdateReadiness, which set LastModified only
- * when something actually changes. The setters are marked Obsolete, so assigning them directly
+ * when something actually changes. Update holds a new type or value to the same day range as the
+ * constructor. IsCustomPeriod and IsValueAllowed let callers test a slot or a value beforehand.
+ * The setters are marked Obsolete, so assigning them directly
  * from a subclass produces warnings.
  */
 using System;
@@ -17,6 +19,10 @@
 {
 	public class CustomCounterSettings : BaseRevisionEntity, IMainToPosSyncedEntity, IMigratableToNetwork, ICompanyIdLinkedEntity
 	{
+		// Day range accepted for RFM counters, both ends included.
+		private const int MinRfmDays = 1;
+		private const int MaxRfmDays = 365;
+
 		[UsedImplicitly]
 		protected CustomCounterSettings()
 		{
@@ -26,19 +32,13 @@
 									 CustomCounterType counterType, int value,
 									 CounterReadiness readiness = CounterReadiness.Default)
 		{
-			// Relies on Custom0 through Custom4 being next to each other in the enum. AllTime or
-			// WeekBegin, for instance, throw here.
-			if (period is < CounterPeriod.Custom0 or > CounterPeriod.Custom4)
+			// AllTime or WeekBegin, for instance, throw here.
+			if (!IsCustomPeriod(period))
 			{
 				throw new ArgumentOutOfRangeException(nameof(period), period, "Unsupported or not custom period.");
 			}
 
-			// Only RFM counters are range-checked. For RFM, 0 or 366 throws, while other types
-			// accept any int.
-			if (counterType == CustomCounterType.RFM && value is < 1 or > 365)
-			{
-				throw new ArgumentOutOfRangeException(nameof(value), value, $"Period should be more than 0 and up to 365 days for counter of type '{counterType}'.");
-			}
+			EnsureValueAllowed(counterType, value);
 
 			CompanyId = companyId;
 			Period = period;
@@ -54,6 +54,8 @@
 
 		public virtual CustomCounterType CounterType { get; [Obsolete("Use Update method")] protected set; }
 
+		// For RFM counters this is a number of days. The setter does not check the range; the
+		// constructor and Update do.
 		public virtual int Value { get; [Obsolete("Use Update method")] protected set; }
 
 		public virtual CounterReadiness Readiness { get; [Obsolete("Use Update method")] protected set; }
@@ -65,11 +67,20 @@
 
 		public virtual void Update(CustomCounterType type, int value, CounterReadiness readiness)
 		{
+			var definitionChanged = CounterType != type || Value != value;
+
 			// Unchanged input returns early, so LastModified keeps its old value. For example,
 			// passing the current type, value and readiness again does nothing.
-			if (Readiness == readiness && CounterType == type && Value == value)
+			if (!definitionChanged && Readiness == readiness)
 			{
 				return;
+			}
+
+			// Checked before anything is assigned, so a refused call leaves the counter as it was.
+			// A stored type and value that break the rule do not block a change of readiness alone.
+			if (definitionChanged)
+			{
+				EnsureValueAllowed(type, value);
 			}
 
 			CounterType = type;
@@ -82,7 +93,7 @@
 		public virtual void UpdateReadiness(CounterReadiness readiness)
 		{
 			// Same early return as Update: LastModified changes only when readiness really
-			// changes.
+			// changes. The type and value are not touched, so the day range is not checked here.
 			if (Readiness == readiness)
 			{
 				return;
@@ -92,6 +103,29 @@
 			LastModified = SystemTime.Now;
 		}
 
+
+		// Tells whether the period is one of the slots a custom counter can be configured for.
+		public static bool IsCustomPeriod(CounterPeriod period)
+		{
+			// Relies on Custom0 through Custom4 being next to each other in the enum.
+			return period is >= CounterPeriod.Custom0 and <= CounterPeriod.Custom4;
+		}
+
+		// Tells whether a counter of the given type can be created with, or updated to, the value.
+		public static bool IsValueAllowed(CustomCounterType counterType, int value)
+		{
+			// Only RFM counters are range-checked. For RFM, 0 or 366 is refused, while other types
+			// accept any int.
+			return counterType != CustomCounterType.RFM || value is >= MinRfmDays and <= MaxRfmDays;
+		}
+
+		private static void EnsureValueAllowed(CustomCounterType counterType, int value)
+		{
+			if (!IsValueAllowed(counterType, value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"Period should be more than 0 and up to {MaxRfmDays} days for counter of type '{counterType}'.");
+			}
+		}
 
 		public override string ToString()
 		{
